Sorted searches through the Mongo adapter always return only the first Constants.MONGO_MAX_SEARCH_RESULTS documents. Anything past that cut-off cannot be reached, and a caller cannot tell how many documents matched in the first place. Listing screens and search results therefore cannot be paged. Callers need a way to ask for a later page of the same sorted search, with a chosen page size, and to count the matching documents so they know how many pages exist. Existing searches must keep returning exactly what they return today.

The generic adapter has one sorted search, GetListLimitedObjects(qry, srt). It calls FindAs<T>(qry) on the collection named after T, sets the sort order and sets the limit to Constants.MONGO_MAX_SEARCH_RESULTS. The server sorts before it applies the limit, so callers always get the top slice of the ordering. Nothing ever sets a skip, so the window always starts at position zero. If more documents match than the limit allows, the rest cannot be reached through this method. The only fallbacks are the GetListObjects overloads, such as GetListObjects(qry), which load every match with no sort and no bound.

The adapter also has no way to count. A caller that wants to show "page 2 of 5" would have to pull every matching document with GetListObjects and take the length of the list. That defeats the purpose of having a bounded search.

The request has two parts, and both belong to this class's own job of wrapping the collection. The first is a sorted search that takes a skip count and a page size. The second is a count of the matching documents, with or without a query. I will add an overload GetListLimitedObjects(qry, srt, skip, limit) and two methods, CountObjects() and CountObjects(qry). The counts call the collection's Count() and Count(IMongoQuery) in the legacy API, so they run on the server and return a long.

The cursor work moves into a private FindSorted(qry, srt, skip, limit). It builds the cursor with FindAs<T>(qry) as before, then calls SetSortOrder(srt), SetSkip(skip) and SetLimit(limit). The existing two-argument method becomes a one-liner that calls FindSorted with skip 0 and Constants.MONGO_MAX_SEARCH_RESULTS. A skip of zero is what the cursor uses when no skip is set. The limit passed is the same value as before, so the query sent for existing calls does not change. The search in the adapter tests that sorts by _id and the callers of the two-argument form get the same list. The comment next to the cursor calls currently says the server sorts and then limits. I will reword it to say it sorts, then skips, then limits, and that the result is positions skip through skip + limit - 1 in the given order.

I considered a single overload with optional skip and limit parameters instead of a second method. Optional parameters change the signature that compiled callers bind to, and I want the existing two-argument method to stay exactly as it is. A page-number parameter was another option, but then the page size would be fixed to the constant. A raw skip and limit pair gives callers the page size they ask for, and a page number is easy to compute from it on their side.

The paging arguments need checking, and that lives in a private static CheckPage(skip, limit). Only the new overload calls it. A negative skip is rejected with an ArgumentOutOfRangeException that names "skip". A limit below 1 is rejected too, because in the legacy driver a negative limit changes the cursor's batching behaviour rather than meaning "fewer", and a zero limit means "no limit". Both would quietly break the idea of a page. I also cap the limit at Constants.MONGO_MAX_SEARCH_RESULTS. That way a paged search never returns more than the unpaged one does, and the constant stays the ceiling on how much one call can load. The check is not applied to the two-argument path. Its behaviour does not depend on any check, and whatever value the constant holds today keeps working exactly as before.

Here is an example. Suppose twenty-five Account documents have Name "Same" and _id values 1 through 25. A caller sorts ascending on _id and asks for skip 10 and limit 5. Today there is no way to express that request. The only sorted call returns the first Constants.MONGO_MAX_SEARCH_RESULTS documents, starting at _id 1. With the new overload, the server sorts by _id, skips ten documents and returns five, so the result holds the accounts with _id 11 through 15. CountObjects(Query.EQ("Name", "Same")) returns 25, which tells the caller there are five pages of five.

Some edge cases. If skip is 30 with the same data, the server skips past everything and the result is an empty list, not an error. That is the natural end of paging. If skip is -1, or limit is 0, the call throws before it builds a database handle, so no round trip is wasted. CountObjects() with no query counts the whole collection. For MongoAdapter<IFightable>, both counts run against the "IFightable" collection just like the other reads, because they use the same collectionName field.

No caller has to change. Every existing signature keeps its parameters and its result. The new methods need nothing beyond the driver types the file already imports and ArgumentOutOfRangeException from System, which is already imported. The header comment at the top of the class will gain a sentence about paging and counting, so it keeps describing what the class offers.

Tests should pin down a few things. The two-argument search must return the same documents as before. A skip/limit page must contain exactly the expected _id values in sort order. A skip past the end must give an empty list. A negative skip, a zero limit and a limit above the constant must each throw ArgumentOutOfRangeException. CountObjects with and without a query must match the number of inserted documents. One more test is worth having: two adjacent pages joined together should equal the single search over the same range, with no duplicates and no gaps.

@@ -2,7 +2,8 @@
  * A generic data-access helper that stores type T in a MongoDB collection named after the type. It
  * reads, saves and inserts documents through the legacy MongoServer API of the driver. Each call
  * builds a new client and database handle from the values in Constants, so this class keeps no
- * connection between calls.
+ * connection between calls. Sorted searches can be read a page at a time by giving a skip count
+ * and a page size, and the matching documents can be counted to know how many pages there are.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,31 @@
             return db;
         }
 
+        /// <summary>
+        /// Checks the paging values before a query is built. The page size may not exceed
+        /// Constants.MONGO_MAX_SEARCH_RESULTS, so a page never holds more than an unpaged search.
+        /// </summary>
+        private static void CheckPage(int skip, int limit)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", skip, "The skip count must not be negative.");
+            }
+
+            if (limit < 1 || limit > Constants.MONGO_MAX_SEARCH_RESULTS)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "The page size must be between 1 and MONGO_MAX_SEARCH_RESULTS.");
+            }
+        }
+
         public List<T> GetListObjects()
         {           
             return GetDatabase().GetCollection<T>(collectionName).FindAll().ToList();
+        }
+
+        public long CountObjects()
+        {
+            return GetDatabase().GetCollection<T>(collectionName).Count();
         }
 
         public List<T> GetListObjects(string objectField,string objectValue)
@@ -51,13 +74,35 @@
             return GetDatabase().GetCollection<T>(collectionName).FindAs<T>(qry).ToList();
         }
 
+        public long CountObjects(IMongoQuery qry)
+        {
+            return GetDatabase().GetCollection<T>(collectionName).Count(qry);
+        }
+
         public List<T> GetListLimitedObjects(IMongoQuery qry, IMongoSortBy srt)
         {
+            return FindSorted(qry, srt, 0, Constants.MONGO_MAX_SEARCH_RESULTS);
+        }
+
+        /// <summary>
+        /// Returns one page of a sorted search: the documents after the first skip in the given
+        /// order, at most limit of them.
+        /// </summary>
+        public List<T> GetListLimitedObjects(IMongoQuery qry, IMongoSortBy srt, int skip, int limit)
+        {
+            CheckPage(skip, limit);
+
+            return FindSorted(qry, srt, skip, limit);
+        }
+
+        private List<T> FindSorted(IMongoQuery qry, IMongoSortBy srt, int skip, int limit)
+        {
             var retVal = GetDatabase().GetCollection<T>(collectionName).FindAs<T>(qry);
-            // The server sorts first and then applies the limit, so the result is the top
-            // MONGO_MAX_SEARCH_RESULTS documents in the given order.
+            // The server sorts first, then skips and then applies the limit, so the result is the
+            // documents at positions skip to skip + limit - 1 in the given order.
             retVal.SetSortOrder(srt);
-            retVal.SetLimit(Constants.MONGO_MAX_SEARCH_RESULTS);
+            retVal.SetSkip(skip);
+            retVal.SetLimit(limit);
 
             return retVal.ToList();
         }
